The balance sheet part of the KapCoRiLiG evaluation is hard to maintain. The equity rows, the deficit position and the compensating items each repeat a full eighteen-argument constructor call, although they differ only in labels and numbers. The overview collects all its groups in one working list that is filled and cleared again and again, so a missed clear would silently mix groups. Please rewrite the balance sheet and its overview so that each position and group shows only what is particular to it. Positions, labels, numbers, order and chart types must stay exactly as they are.

The balance sheet code mixes two things: the facts of this variant and the settings that nearly every position shares. The facts are labels such as "Rücklagen" and numbers such as 2145. The settings are the operators, the formatting, the display type, the orientation, four booleans and the tag `art`. Each position spells out both, so a reader has to compare very long lines to learn that two of them differ only in a label and a number.

The ten equity rows show this best. Every one of them passes 36, the same number twice, two zeros, `Operatoren.Plus`, `Formatting.None`, `Operatoren.Plus`, `DisplayType.grid`, `Orientation.none`, then true, false, false, true and `art`. A slip in one boolean of one row would be nearly impossible to notice in review. What actually varies is the first label, the number and, for three rows, the label for the loss case.

The overview has a different weakness. `listDetails` and `d` are reused for all groups, with `listDetails.Clear()` standing between them. The correctness of each group therefore depends on a statement that belongs to the previous one. If somebody inserts a group and forgets to clear, the code still compiles and the new group quietly starts with the entries of the old one. The lists `orUpper` and `orUpper2` are also created empty and then overwritten, which adds noise without any effect.

I want one small method per recurring shape. `CreateChartPosition` holds the settings of a horizontal single chart position, `CreateGridPosition` holds those of an equity row, and `SelectDetails` takes the details of one group and hands them to `PositionHelper.GetAvailableFromSource` in a fresh list. The calls that remain then read like a table of the variant's own content.

For the grid rows I take "Rücklagen" as an example. Today the constructor receives "Rücklagen", two empty labels, 36, 2145, 2145, 0, 0 and the grid settings. With the new call `CreateGridPosition("Rücklagen", "", 2145)` the constructor receives exactly the same eighteen values, because the method puts the one number into both places and supplies the rest. For "Gewinn" the loss label "Verlust" still arrives as the third constructor argument, although it is now the second argument of the helper, so the comment that speaks of the third argument has to be corrected.

The chart positions need two numbers, because they are not always equal. The deficit position uses 1910 and 1911, while the two compensating items use 2185 twice and 2190 twice. Deriving the second number inside the method would need a rule that holds for one kind and fails for the other, so I pass both explicitly.

The equity position itself looks like a candidate for `CreateChartPosition`, but its eighth argument is 1, whereas the deficit position and both compensating items pass 0 there. Nothing in these lines says what that value means. I could add a parameter, but I would have to give it a name I cannot justify, and three of four callers would pass 0. I prefer to leave that single constructor call written out and say why in the comment above it, so that nobody later folds it into the helper and turns the 1 into a 0.

Another tempting step is to generate the partner rows. The two " - davon durch" labels appear once under the personally liable partners at 2120 and 2125 and once under the limited partners at 2135 and 2140, so a loop with offsets of five would produce them. I decide against it. The numbers are identifiers, and calculating them would make a search for 2135 come up empty. Ten short rows are clearer than arithmetic on identifiers.

For the same reason I keep 36 as a literal in the overview calls. The comments refer to positions as pairs such as 36/2170, and the details are written in that same form. Hiding the first half behind a name would touch many more places and would make me guess at the meaning of the number.

In the overview each group becomes one call with its details as arguments. The first group still contains 1960, 2660 with the label "Fremdkapital" and 2670, all with `ChartType.none`. The second still contains 1960 as a column and 2660 as a line, and the third only 2671 as a bar. For the lower groups I assign the result straight to `od.Details` and `od2.Details` instead of creating an empty list and copying into it, which leaves the same entries in the same order.

The list handling deserves a closer look. Today the result of the first call has to survive the following `Clear()`, so `GetAvailableFromSource` presumably returns a list of its own; that is worth confirming in `PositionHelper`. If it ever returned the list it was given, `listDetailsUpper` would today end up with the six PASSIVA entries rather than its three. With a separate input list per group that situation cannot arise, so the new form is right under either behaviour and no longer leans on that detail.

The order inside the balance sheet must not move. The deficit position is added first, then the equity position after `UnterPositionen` has been set, and then the compensating items are hung under 36/2290, 2185 before 2190. I keep those statements in place and replace only how the objects are created. The summary of the overview also needs attention: it describes the scratch list, which disappears, and it speaks of four groups although the code builds five, three upper and two lower.

Callers should see no difference. `GetAuswertungen` is called both with a fixed true and with a passed-on `after2015`, and its signature is unaffected, as are the private builder names. The new methods are private as well, in keeping with the other builders in the class, so nothing outside can start depending on them.

A test should pin the data rather than the helpers. It would take the first evaluation from `GetAuswertungen`, find the equity position 36/2170 and check its ten rows by label and number in order, including "Verlustvortrag", "Verlust" and "Bilanzverlust" on the three rows that have them. It should also check that 36/1910 keeps 1911 as its second number, that the equity position keeps its 1, and that the overview groups hold the same details as before. Comparing those values between the old and the new construction is the most useful check, since the whole aim is that only the way of writing changes.

@@ -5,7 +5,8 @@
  * builder. The balance sheet starts from the universal schema and adds partnership equity
  * positions, while the other three delegate to UniversalSchema with the same art tag. The
  * after2015 flag switches profit and loss and liquidity to their 2016 builders. The only shared
- * state is the constant art.
+ * state is the constant art. Small private helpers hold the settings shared by the balance sheet
+ * positions and select the details of each overview group.
  */
 using Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model;
 using static Business.Beratung.VisualReports.Model.Constants;
@@ -67,121 +68,115 @@
 
             // Details in GetBilanzOverview refer back to the pairs created here, such as 36/1910
             // in the AKTIVA group and 36/2170 in the PASSIVA group.
-            Auswertungsposition ak = new Auswertungsposition("Nicht durch Vermögenseinlagen gedeckter Fehlbetrag", "", "", 36, 1910, 1911, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art);
+            Auswertungsposition ak = CreateChartPosition("Nicht durch Vermögenseinlagen gedeckter Fehlbetrag", 1910, 1911);
             listAuswertungsposition.Add(ak);
 
             // This equity position is only added at the end of the block, after its sub-position
-            // list has been attached.
+            // list has been attached. It is written out in full because its eighth argument is 1,
+            // where CreateChartPosition passes 0.
             ak = new Auswertungsposition("Eigenkapital", "", "", 36, 2170, 2171, 0, 1, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art);
 
             List<Auswertungsposition> listUPS = new List<Auswertungsposition>();
-            // Each sub-position uses Operatoren.Plus, DisplayType.grid and Orientation.none,
-            // whereas the parent uses Operatoren.Equal, chartSingle and horizontal.
-            listUPS.Add(new Auswertungsposition("Kapitalanteile persönlich haftender Gesellschafter", "", "", 36, 2115, 2115, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
-            listUPS.Add(new Auswertungsposition(" - davon durch Entnahmen entstandenes negatives Eigenkapital", "", "", 36, 2120, 2120, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
-            listUPS.Add(new Auswertungsposition(" - davon durch Verluste entstandenes negatives Eigenkapital", "", "", 36, 2125, 2125, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
-            listUPS.Add(new Auswertungsposition("Kapitalanteile Kommanditisten", "", "", 36, 2130, 2130, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
-            listUPS.Add(new Auswertungsposition(" - davon durch Entnahmen entstandenes negatives Eigenkapital", "", "", 36, 2135, 2135, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
-            listUPS.Add(new Auswertungsposition(" - davon durch Verluste entstandenes negatives Eigenkapital", "", "", 36, 2140, 2140, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
-            listUPS.Add(new Auswertungsposition("Rücklagen", "", "", 36, 2145, 2145, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
-            // These three rows carry a second label in the third argument, the loss counterpart of
+            // The sub-positions are grid rows and share all settings through CreateGridPosition;
+            // only their labels and numbers differ.
+            listUPS.Add(CreateGridPosition("Kapitalanteile persönlich haftender Gesellschafter", "", 2115));
+            listUPS.Add(CreateGridPosition(" - davon durch Entnahmen entstandenes negatives Eigenkapital", "", 2120));
+            listUPS.Add(CreateGridPosition(" - davon durch Verluste entstandenes negatives Eigenkapital", "", 2125));
+            listUPS.Add(CreateGridPosition("Kapitalanteile Kommanditisten", "", 2130));
+            listUPS.Add(CreateGridPosition(" - davon durch Entnahmen entstandenes negatives Eigenkapital", "", 2135));
+            listUPS.Add(CreateGridPosition(" - davon durch Verluste entstandenes negatives Eigenkapital", "", 2140));
+            listUPS.Add(CreateGridPosition("Rücklagen", "", 2145));
+            // These three rows carry a second label in the second argument, the loss counterpart of
             // the first label; the other rows leave it empty.
-            listUPS.Add(new Auswertungsposition("Gewinnvortrag", "", "Verlustvortrag", 36, 2150, 2150, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
-            listUPS.Add(new Auswertungsposition("Gewinn", "", "Verlust", 36, 2155, 2155, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
-            listUPS.Add(new Auswertungsposition("Bilanzgewinn", "", "Bilanzverlust", 36, 2160, 2160, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
+            listUPS.Add(CreateGridPosition("Gewinnvortrag", "Verlustvortrag", 2150));
+            listUPS.Add(CreateGridPosition("Gewinn", "Verlust", 2155));
+            listUPS.Add(CreateGridPosition("Bilanzgewinn", "Bilanzverlust", 2160));
             ak.UnterPositionen = listUPS;
             listAuswertungsposition.Add(ak);
 
             //Ausgleichsposten für aktivierte eigene Anteile
-            ak = new Auswertungsposition("Ausgleichsposten für aktivierte eigene Anteile", "", "", 36, 2185, 2185, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art);
+            ak = CreateChartPosition("Ausgleichsposten für aktivierte eigene Anteile", 2185, 2185);
             // The helper receives and returns the whole list, so the result is reassigned. Both
             // compensating items target the same parent, 36/2290, in this order.
             listAuswertungsposition = PositionHelper.AddPositionToUnterposition(36, 2290, listAuswertungsposition, ak);
 
-            ak = new Auswertungsposition("Ausgleichsposten für aktivierte eigene Bilanzierungshilfen", "", "", 36, 2190, 2190, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art);
+            ak = CreateChartPosition("Ausgleichsposten für aktivierte eigene Bilanzierungshilfen", 2190, 2190);
             listAuswertungsposition = PositionHelper.AddPositionToUnterposition(36, 2290, listAuswertungsposition, ak);
 
             return listAuswertungsposition;
         }
         /// <summary>
-        /// Builds four detail groups and packs them into an Overview. listDetails serves as scratch
-        /// input: each group is filled, passed to GetAvailableFromSource, and cleared only after
-        /// that call has returned its result.
+        /// Creates a balance sheet position drawn as a single horizontal chart. The two numbers
+        /// differ for the deficit position 36/1910 and are equal for the compensating items.
+        /// </summary>
+        static Auswertungsposition CreateChartPosition(string bezeichnung, int nummer, int zweiteNummer)
+        {
+            return new Auswertungsposition(bezeichnung, "", "", 36, nummer, zweiteNummer, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art);
+        }
+
+        /// <summary>
+        /// Creates one grid row below the equity position. gegenBezeichnung is the label for the
+        /// loss case and is empty for rows without one.
+        /// </summary>
+        static Auswertungsposition CreateGridPosition(string bezeichnung, string gegenBezeichnung, int nummer)
+        {
+            return new Auswertungsposition(bezeichnung, "", gegenBezeichnung, 36, nummer, nummer, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art);
+        }
+
+        /// <summary>
+        /// Passes the details of one overview group to GetAvailableFromSource in a list of their
+        /// own, so that no group depends on the entries of another.
+        /// </summary>
+        static List<Details> SelectDetails(List<Auswertungsposition> listAuswertungsposition, params Details[] details)
+        {
+            return PositionHelper.GetAvailableFromSource(listAuswertungsposition, new List<Details>(details));
+        }
+
+        /// <summary>
+        /// Builds five detail groups, three upper and two lower, and packs them into an Overview.
+        /// Each group is one SelectDetails call that lists its details in order.
         /// </summary>
         static Overview GetBilanzOverview(List<Auswertungsposition> listAuswertungsposition)
         {
-            List<Details> listDetails = new List<Details>();
-            Details d = new Details(36, 1960, ChartType.none);
-            listDetails.Add(d);
-            d = new Details(36, 2660, "Fremdkapital", Formatting.None, ChartType.none);
-            listDetails.Add(d);
-            d = new Details(36, 2670, ChartType.none);
-            listDetails.Add(d);
-
-            // These initial empty lists are overwritten by the helper results further down.
-            List<Details> orUpper = new List<Details>();
-            List<Details> orUpper2 = new List<Details>();
-
             // First upper group: 1960, 2660 with the label Fremdkapital, and 2670, all with
             // ChartType.none.
-            List<Details> listDetailsUpper = PositionHelper.GetAvailableFromSource(listAuswertungsposition, listDetails);
-
-            listDetails.Clear();
+            List<Details> listDetailsUpper = SelectDetails(listAuswertungsposition,
+                new Details(36, 1960, ChartType.none),
+                new Details(36, 2660, "Fremdkapital", Formatting.None, ChartType.none),
+                new Details(36, 2670, ChartType.none));
+
             // 1960 and 2660 appear again, this time drawn as column and line.
-            d = new Details(36, 1960, ChartType.column);
-            listDetails.Add(d);
-            d = new Details(36, 2660, "Fremdkapital", Formatting.None, ChartType.line);
-            listDetails.Add(d);
-
-            orUpper = PositionHelper.GetAvailableFromSource(listAuswertungsposition, listDetails);
-
-            listDetails.Clear();
+            List<Details> orUpper = SelectDetails(listAuswertungsposition,
+                new Details(36, 1960, ChartType.column),
+                new Details(36, 2660, "Fremdkapital", Formatting.None, ChartType.line));
+
             // Third upper group holds only 2671, drawn as a bar chart.
-            d = new Details(36, 2671, ChartType.bar);
-            listDetails.Add(d);
-
-            orUpper2 = PositionHelper.GetAvailableFromSource(listAuswertungsposition, listDetails);
+            List<Details> orUpper2 = SelectDetails(listAuswertungsposition,
+                new Details(36, 2671, ChartType.bar));
 
             OverviewDetails od = new OverviewDetails();
 
-            listDetails.Clear();
             // AKTIVA group: a Sum-formatted heading row 1950 followed by 1420, 1800, 1890 and
             // 1910. The last of these is the deficit position added in GetBilanz.
-            d = new Details(36, 1950, "AKTIVA", Formatting.Sum, ChartType.column);
-            listDetails.Add(d);
-            d = new Details(36, 1420, ChartType.column);
-            listDetails.Add(d);
-            d = new Details(36, 1800, ChartType.column);
-            listDetails.Add(d);
-            d = new Details(36, 1890, ChartType.column);
-            listDetails.Add(d);
-            d = new Details(36, 1910, ChartType.column);
-            listDetails.Add(d);
-
-            od.Details = new List<Details>();
-            od.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, listDetails));
+            od.Details = SelectDetails(listAuswertungsposition,
+                new Details(36, 1950, "AKTIVA", Formatting.Sum, ChartType.column),
+                new Details(36, 1420, ChartType.column),
+                new Details(36, 1800, ChartType.column),
+                new Details(36, 1890, ChartType.column),
+                new Details(36, 1910, ChartType.column));
             List<OverviewDetails> orDown = new List<OverviewDetails>();
             orDown.Add(od);
 
             OverviewDetails od2 = new OverviewDetails();
-            listDetails.Clear();
             // PASSIVA group: a Sum heading 2650, then equity 2170 as a FatRow, and 2290, which
             // receives the two compensating items from GetBilanz.
-            d = new Details(36, 2650, "PASSIVA", Formatting.Sum, ChartType.column);
-            listDetails.Add(d);
-            d = new Details(36, 2170, "", Formatting.FatRow, ChartType.column);
-            listDetails.Add(d);
-            d = new Details(36, 2290, ChartType.column);
-            listDetails.Add(d);
-            d = new Details(36, 2360, ChartType.column);
-            listDetails.Add(d);
-            d = new Details(36, 2540, ChartType.column);
-            listDetails.Add(d);
-            d = new Details(36, 2640, ChartType.column);
-            listDetails.Add(d);
-
-            od2.Details = new List<Details>();
-            od2.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, listDetails));
+            od2.Details = SelectDetails(listAuswertungsposition,
+                new Details(36, 2650, "PASSIVA", Formatting.Sum, ChartType.column),
+                new Details(36, 2170, "", Formatting.FatRow, ChartType.column),
+                new Details(36, 2290, ChartType.column),
+                new Details(36, 2360, ChartType.column),
+                new Details(36, 2540, ChartType.column),
+                new Details(36, 2640, ChartType.column));
             orDown.Add(od2);
 
             // Argument order is the first upper group, the column and line group, the bar group,
